The street game forgets everything it learns about the child as soon as the next round begins. The cause of a mistake and the measured braking time exist only for the round just played, so at the end nobody can tell whether the child runs on red, overlooks cars or brakes too late.

The game should keep a tally for the whole run: crossing and braking rounds answered and answered right, how often each mistake was made and which is the main one, and the best and average braking time. A reset starts it afresh. Judging, pacing and the existing explanations must stay as they are.

The game already works out precise things about each answer. Cross distinguishes a red lamp, a blinking lamp, an ordinary car and a runner, while BrakeNow separates braking too early from braking too slowly and measures the reaction in milliseconds. Tick adds two more causes, a crossing clock that runs out and a pedestrian nobody brakes for. That makes eight distinct causes of failure, each worth something to a parent or a results screen.

None of it survives the round. NewRound sets WhyKey back to null, WhyArgs to an empty array and ReactionMs to -1. What carries over is what Record hands to the finder, and that is only a bool. A child who fails four times on red and a child who fails four times on runners look the same once the game is over, although they need quite different practice.

The root of this is that a cause exists only as a text key. Each failing branch assigns a string to WhyKey and then calls Record(false), so by the time Record runs, the reason sits beside the call and not in it. I could count by string in a dictionary, but then the tally would depend on translation keys, and any caller asking for a count would have to spell those keys. I prefer a small enum, Mistake, with None for a right answer, and let the branches pass it to Record.

Once the cause is a value, keeping WhyKey as a second stored field invites the two to drift apart. So RoundMistake becomes the stored state and WhyKey is computed from it by a switch. The eight strings stay letter for letter as they are, which matters because the activity controller compares WhyKey with "q.why.cross.late" to choose between the time-up status and the ordinary one. The setter is private today, so no outside code can be assigning it.

Record then takes a Mistake, derives right from it and returns that bool. This also tidies Cross, which today calls Record(WhyKey == null) and afterwards evaluates the same comparison again for its return value. The order of checks stays red, blink, cars, so a lamp mistake is still reported ahead of a car mistake. For a red lamp with a car coming, the present lines give "q.why.cross.red" and false, and the new lines give the same pair, with one more Red in the tally.

In BrakeNow the early branch becomes a single return of Record(Mistake.BrakeEarly). The slow branch still fills WhyArgs with milliseconds, metres and speed before the round is closed, and the tolerance of 1e-9 on the limit is untouched. ReactionMs is set before Record is reached, and that lets the tally pick it up in one place.

The counting sits in its own method, Count, called from Record. Every answered round passes through Record exactly once, including the two timeouts in Tick, so nothing can be missed or counted twice. The alternative is to increment counters in each branch of Cross, BrakeNow and Tick, which would spread one concern over three methods and make the next new cause easy to forget.

Crossings and brakes are counted apart. Brakes are rare, because NewRound asks for one only when _crossedSinceBrake has reached 3. If the first eight rounds are all answered right, rounds four and eight are brakes and the other six are crossings. One combined share hides a child who crosses perfectly and never brakes in time, so Crossings, RightCrossings, Brakes and RightBrakes each get their own number.

For reaction times I rely on the existing convention that -1 means nothing was measured. An early brake and a missing brake both leave ReactionMs at -1, so they add to Brakes but not to Reactions. A slow brake does have a time and it belongs in the average, since leaving it out would flatter the result. The test has to be ReactionMs >= 0 rather than above zero, because a brake at the very moment the pedestrian appears measures 0.

Take a game with two measured brakes. In the first the pedestrian appears at 3.2 s and the brake comes at 4.05 s, which gives 850 ms; the second takes 650 ms. Today ReactionMs reads 850, goes back to -1 with the next round, reads 650, and is cleared again if another round follows. With the tally, Reactions is 2, BestReactionMs is 650 and AverageReactionMs is 750, and all three remain readable after the last round. With no measured brake, both times read -1, in line with ReactionMs itself.

The main mistake needs a rule for ties. I let the later one win, since it says more about where the child stands at the end. Comparing the new count with the count of the current MainMistake using >= is enough, because only the count just raised can overtake. For red, car, red the result is Red with a count of 2; for red, then car, it is Car with one each. None is never counted, so its slot stays at 0 and the first mistake always takes over from it.

I expose MainMistake as the enum and not as a text key. The slow-brake explanation goes with three arguments from one particular round, and there is no sensible set of those for a whole game. A results screen should therefore probably choose its own wording per cause, and the enum gives it something firm to choose by. The drawing code is unaffected for now; showing the tally is a separate step.

ResetGame has to clear all of this, otherwise a second attempt would inherit the counts of the first. ClearTally does so next to the reset of Passed. The array is cleared in place, its size taken from the enum so that a new cause needs no second number kept in step. NewRound must not touch the tally; it only sets RoundMistake to None, which turns WhyKey back to null exactly as now.

Tests should pin down four things. Each of the eight causes yields its present key and raises only its own count. The crossing and braking counts together equal the number of answered rounds, timeouts included. Early and missing brakes leave the reaction figures alone, while a 0 ms brake counts. Finally, a reset returns every count to 0, both times to -1 and the main mistake to None, and the true or false that Cross returns matches what it gives today for the same moment.

@@ -42,8 +42,25 @@
     public bool Passed { get; private set; }
     public Step Current { get; private set; } = Step.Waiting;
 
+    /// <summary>What made an answer wrong; None stands for a right answer.</summary>
+    public enum Mistake { None, Red, Blink, Car, Runner, Late, BrakeEarly, BrakeSlow, BrakeNone }
+
+    /// <summary>The mistake of the current round; None before the answer and after a right one.</summary>
+    public Mistake RoundMistake { get; private set; }
+
     /// <summary>The key of the explanation for the last mistake; null when the answer was right.</summary>
-    public string? WhyKey { get; private set; }
+    public string? WhyKey => RoundMistake switch
+    {
+        Mistake.Red => "q.why.cross.red",
+        Mistake.Blink => "q.why.cross.blink",
+        Mistake.Car => "q.why.cross.car",
+        Mistake.Runner => "q.why.cross.runner",
+        Mistake.Late => "q.why.cross.late",
+        Mistake.BrakeEarly => "q.why.brake.early",
+        Mistake.BrakeSlow => "q.why.brake.slow",
+        Mistake.BrakeNone => "q.why.brake.none",
+        _ => null
+    };
     public string[] WhyArgs { get; private set; } = Array.Empty<string>();
 
     public CrossRound Round { get; private set; } = null!;
@@ -58,6 +75,34 @@
     /// <summary>The distance covered in that time at the round's speed.</summary>
     public int ReactionMetres => ReactionMs < 0 || Round == null
         ? 0 : (int) Math.Round(Round.Kmh / 3.6 * ReactionMs / 1000);
+
+    // The tally of the whole game. It outlives the single round and is cleared by ResetGame.
+    private readonly int[] _mistakes = new int[Enum.GetValues(typeof(Mistake)).Length];
+    private int _reactionSum;
+
+    /// <summary>Crossing rounds answered in this game; a clock that ran out counts as an answer.</summary>
+    public int Crossings { get; private set; }
+    public int RightCrossings { get; private set; }
+
+    /// <summary>Braking rounds answered in this game; a missing brake counts as an answer.</summary>
+    public int Brakes { get; private set; }
+    public int RightBrakes { get; private set; }
+
+    /// <summary>Brakes with a measured time, slow ones included; early and missing ones have none.</summary>
+    public int Reactions { get; private set; }
+
+    /// <summary>The shortest measured time in milliseconds; -1 when nothing was measured.</summary>
+    public int BestReactionMs { get; private set; } = -1;
+
+    /// <summary>The mean measured time in milliseconds; -1 when nothing was measured.</summary>
+    public int AverageReactionMs => Reactions == 0
+        ? -1 : (int) Math.Round((double) _reactionSum / Reactions);
+
+    /// <summary>The most frequent mistake of this game, the later one at a tie; None without any.</summary>
+    public Mistake MainMistake { get; private set; }
+
+    /// <summary>How often the mistake was made in this game; always 0 for None.</summary>
+    public int MistakesOf(Mistake mistake) => _mistakes[(int) mistake];
 
     /// <summary>How long an answer is shown before the next round.</summary>
     public const double RightPause = 1.6;
@@ -111,6 +156,7 @@
             _setup.GetInt("searchStep", 1, 1, 10));
         State = MiniGameState.Ready;
         Passed = false;
+        ClearTally();
         Current = Step.Waiting;
         _crossedSinceBrake = 0;
         // The counter was just cleared, so the first round is always a crossing.
@@ -137,10 +183,10 @@
                 Elapsed += seconds;
                 // A braking round with no brake within 2 s of the pedestrian is wrong; this is
                 // also where the round's Period ends.
-                if (Round.Brake && Elapsed > Round.PedestrianAt + 2) { WhyKey = "q.why.brake.none"; Record(false); return; }
+                if (Round.Brake && Elapsed > Round.PedestrianAt + 2) { Record(Mistake.BrakeNone); return; }
                 if (TimeLimit <= 0) break;
                 TimeLeft = Math.Max(0, TimeLeft - seconds);
-                if (TimeLeft <= 0) { WhyKey = "q.why.cross.late"; Record(false); return; }
+                if (TimeLeft <= 0) { Record(Mistake.Late); return; }
                 break;
             case Step.Right:
             case Step.Wrong:
@@ -161,20 +207,19 @@
         // Red is checked first, then blinking, then cars, so a lamp mistake is reported before a
         // car mistake.
         CrossRound.Lamp lamp = Round.LampAt(Elapsed);
-        if (lamp == CrossRound.Lamp.Red) WhyKey = "q.why.cross.red";
-        else if (lamp == CrossRound.Lamp.Blink) WhyKey = "q.why.cross.blink";
-        else if (Round.CarComes(Elapsed, out CrossCar car)) WhyKey = car.Runner ? "q.why.cross.runner" : "q.why.cross.car";
-        else WhyKey = null;
-        // Right only when no explanation key was set.
-        Record(WhyKey == null);
-        return WhyKey == null;
+        Mistake mistake = Mistake.None;
+        if (lamp == CrossRound.Lamp.Red) mistake = Mistake.Red;
+        else if (lamp == CrossRound.Lamp.Blink) mistake = Mistake.Blink;
+        else if (Round.CarComes(Elapsed, out CrossCar car)) mistake = car.Runner ? Mistake.Runner : Mistake.Car;
+        // Right only when no mistake was found.
+        return Record(mistake);
     }
 
     /// <summary>Braking before the pedestrian appears is a mistake; after that the reaction time has
     /// to stay within the round's limit.</summary>
     private bool BrakeNow()
     {
-        if (Elapsed < Round.PedestrianAt) { WhyKey = "q.why.brake.early"; Record(false); return false; }
+        if (Elapsed < Round.PedestrianAt) return Record(Mistake.BrakeEarly);
         // A pedestrian at 3.2 s and a brake at 4.05 s give 850 ms.
         ReactionMs = (int) Math.Round((Elapsed - Round.PedestrianAt) * 1000);
         // The small tolerance lets a reaction exactly at the limit count as safe despite
@@ -182,13 +227,11 @@
         bool safe = Elapsed - Round.PedestrianAt <= Round.Limit + 1e-9;
         if (!safe)
         {
-            WhyKey = "q.why.brake.slow";
             // The arguments are milliseconds, metres and km/h. For example, 1000 ms at 30 km/h
             // gives 30 / 3.6 ≈ 8.33 m, rounded to 8.
             WhyArgs = [ReactionMs.ToString(), ReactionMetres.ToString(), Round.Kmh.ToString()];
         }
-        Record(safe);
-        return safe;
+        return Record(safe ? Mistake.None : Mistake.BrakeSlow);
     }
 
     public MiniGameScore GetScore()
@@ -198,13 +241,56 @@
             steps - _finder.Correct, 0, 0, null, steps > 0 ? _finder.LimitShare : -1);
     }
 
-    private void Record(bool right)
-    {
+    /// <summary>Closes the round with its mistake, None for a right answer, and returns whether the
+    /// answer was right.</summary>
+    private bool Record(Mistake mistake)
+    {
+        bool right = mistake == Mistake.None;
+        RoundMistake = mistake;
+        Count(mistake);
         _finder!.Record(right);
         // Only right crossings, not brakes, move toward the next braking round.
         if (right && !Round.Brake) _crossedSinceBrake++;
         Current = right ? Step.Right : Step.Wrong;
         _timer = right ? RightPause : WrongPause;
+        return right;
+    }
+
+    /// <summary>Adds the answered round to the tally of the game.</summary>
+    private void Count(Mistake mistake)
+    {
+        bool right = mistake == Mistake.None;
+        if (Round.Brake)
+        {
+            Brakes++;
+            if (right) RightBrakes++;
+        }
+        else
+        {
+            Crossings++;
+            if (right) RightCrossings++;
+        }
+        // Only a brake after the pedestrian appeared has a time; 0 ms is a valid one.
+        if (ReactionMs >= 0)
+        {
+            Reactions++;
+            _reactionSum += ReactionMs;
+            if (BestReactionMs < 0 || ReactionMs < BestReactionMs) BestReactionMs = ReactionMs;
+        }
+        if (right) return;
+        _mistakes[(int) mistake]++;
+        // Only the count just raised can overtake; at a tie the later mistake wins.
+        if (_mistakes[(int) mistake] >= _mistakes[(int) MainMistake]) MainMistake = mistake;
+    }
+
+    private void ClearTally()
+    {
+        Array.Clear(_mistakes, 0, _mistakes.Length);
+        MainMistake = Mistake.None;
+        Crossings = RightCrossings = 0;
+        Brakes = RightBrakes = 0;
+        Reactions = _reactionSum = 0;
+        BestReactionMs = -1;
     }
 
     private void NewRound()
@@ -214,7 +300,7 @@
         if (brake) _crossedSinceBrake = 0;
         Round = brake ? _maker.MakeBrake(_finder!.Level, _random) : _maker.Make(_finder!.Level, _random);
         Elapsed = 0;
-        WhyKey = null;
+        RoundMistake = Mistake.None;
         WhyArgs = Array.Empty<string>();
         ReactionMs = -1;
     }
